In the personal disease history list, one record whose happen date is not a readable date makes the whole list come up empty. The user sees only a bare system error that does not say which record is at fault, and every sound record is hidden too.

All records should always be listed. An unreadable happen date should appear as stored, and a single message should name the affected diseases with the text found. A record with no happen date should show a blank cell and cause no message. Readable dates keep their year and month form.

The row building in m_mthShowToListView passes m_strHappenDate_dat straight to Convert.ToDateTime and formats the result as yyyy年MM月. The field is text by its name and by the way it is used, so nothing here ensures that it holds a date. When the conversion throws, control leaves the loop for the method's catch. As the comment above the row construction says, AddRange is then never reached and the view stays empty. One bad value therefore costs the user every row, including those built before it.

Take three records with happen dates "2008-05-12", "不详" and "2010-03-01". Under the present lines the first row is built with 2008年05月, the second conversion throws a FormatException, and no rows appear. The user gets a parsing complaint that names no disease. Under the new lines all three rows appear, with 2008年05月, 不详 and 2010年03月 in the date column. One message then lists the second record by its disease name and the text 不详.

A missing date needs its own decision, because the present conversion treats its two forms differently. An empty string throws like any other unreadable text, while null converts to the minimum date and shows as 0001年01月, which is misleading. Neither is a garbled value that someone has to decipher. I give both a blank cell and leave them out of the message, since a blank cell already says what there is to say. That changes what a null date displays, and the task asks for it.

I could wrap each conversion in its own try and catch, but a bad date is an expected condition here, and DateTime.TryParse says so directly. It reads text under the current culture just as Convert.ToDateTime does for a string, so dates that work today keep their result. I put the decision in a small private method, m_blnFormatHappenDate, which returns the cell text and says whether the value was readable. The loop then only has to note the failures. Skipping bad rows would be simpler still, but it would hide a medical record, and showing a substitute date would invent one.

The timing of the message matters. The finally block calls EndUpdate, and a modal box opened before that would sit over a list that is still holding back its painting. So I collect the affected records in a list declared before the try and show the message after the finally. One box covers all of them, however many there are, instead of one box per row. I use the warning icon because the list itself has loaded.

The general catch stays for failures that have nothing to do with dates. If one of those strikes after a bad date has been noted, the rows never reach the view, and a message saying the dates are shown as stored would be wrong. For that reason the notice also requires the view to hold items. A null p_ListView returns early from inside the try, so the code after the finally never touches a null view.

The method's signature does not change. The form passes it a ready-made list together with m_lvMemberMR, and that call keeps working as it is. Each row still carries its value object in Tag, with the stored date text untouched. The notice comes back on every redraw while the bad value remains, which is no noisier than the error box that appears now. What still has to be checked is how the form fills its edit fields from a row with such a date, because it probably converts the same text. The summary of the clinic list, which describes itself as the same redraw pattern, should also say that it has no date notice.

A test should pin down the mixed list above: three items, the exact cell texts and the untouched Tag objects. It should also cover null and empty dates giving a blank cell with no message, and two bad dates giving a single message that names both diseases. A list of only readable dates should show no message at all.

@@ -167,8 +167,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the happen date cell text for one record. A readable date is cut to year and month,
+        /// and a missing one gives an empty cell. Any other text comes back as stored with a false
+        /// return value, so the caller can report that record.
+        /// </summary>
+        private bool m_blnFormatHappenDate(string p_strHappenDate, out string p_strText)
+        {
+            p_strText = string.Empty;
+            if (string.IsNullOrEmpty(p_strHappenDate))
+                return true;
+            DateTime l_dtHappen;
+            if (DateTime.TryParse(p_strHappenDate, out l_dtHappen))
+            {
+                p_strText = l_dtHappen.ToString("yyyy年MM月");
+                return true;
+            }
+            p_strText = p_strHappenDate;
+            return false;
+        }
+
         internal void m_mthShowToListView(System.Collections.Generic.List<clsMemberMedical_VO> p_objList, ListView p_ListView)
         {
+            System.Collections.Generic.List<string> l_lstBadDate = new System.Collections.Generic.List<string>();
             try
             {
                 if (p_ListView == null)
@@ -186,13 +207,15 @@
                 for (int i = 0; i < p_objList.Count; i++)
                 {
                     l_objTem = p_objList[i];
-                    // Columns are: disease name, ICD code, happen date cut to year and month with
-                    // the yyyy年MM月 pattern, heal date as stored, heal effect,
-                    // m_strDIAGNOSEHJALRIRIA_VCHR and remark. If Convert.ToDateTime cannot parse a
-                    // happen date it throws, the catch shows the message, and the view stays empty
-                    // because AddRange is never reached.
+                    // Columns are: disease name, ICD code, happen date, heal date as stored, heal
+                    // effect, m_strDIAGNOSEHJALRIRIA_VCHR and remark. A happen date that cannot be
+                    // read is shown as stored and noted with its disease name, so one bad value
+                    // does not keep the other rows out of the view.
+                    string l_strHappen;
+                    if (!this.m_blnFormatHappenDate(l_objTem.m_strHappenDate_dat, out l_strHappen))
+                        l_lstBadDate.Add(l_objTem.m_strDiseaseName_vchr + "：" + l_strHappen);
                     p_objVOs[i] = new ListViewItem(new string[] { l_objTem.m_strDiseaseName_vchr, l_objTem.m_strDiseaseICD_vchr,
-                                Convert.ToDateTime(l_objTem.m_strHappenDate_dat).ToString("yyyy年MM月"),l_objTem.m_strHealDate_dat, l_objTem.m_strHealEffect_vchr, l_objTem.m_strDIAGNOSEHJALRIRIA_VCHR,
+                                l_strHappen,l_objTem.m_strHealDate_dat, l_objTem.m_strHealEffect_vchr, l_objTem.m_strDIAGNOSEHJALRIRIA_VCHR,
                                   l_objTem.m_strRemark_vchr});
                     p_objVOs[i].Tag = l_objTem;
                     // Tag carries the value object for the edit form, and Name carries the
@@ -210,6 +233,13 @@
             {
                 if (p_ListView != null)
                     p_ListView.EndUpdate();
+            }
+            // Shown only after EndUpdate, so the rows can paint behind the message. An empty view
+            // means the catch has already reported a failure.
+            if (l_lstBadDate.Count > 0 && p_ListView.Items.Count > 0)
+            {
+                MessageBox.Show("以下疾病记录的发病日期无法识别，已按原文显示：\n" + string.Join("\n", l_lstBadDate.ToArray()),
+                    "居民病史", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
         #endregion
@@ -361,7 +391,7 @@
         /// <summary>
         /// Same redraw pattern as m_mthShowToListView. It shows patient id, name, happen date, main
         /// diagnosis, diagnosis, m_strInOrNot and doctor name as stored, with no date formatting
-        /// and no Name key.
+        /// or unreadable-date notice, and no Name key.
         /// </summary>
         internal void m_mthShowToClinicListView(System.Collections.Generic.List<clsClinicDisease_VO> p_objList, ListView p_ListView)
         {
